Ticking playNow on a tweener that is still playing starts a second playback next to the first. Both then write the same value every frame, so the target flickers or jumps, and with loop on the old playback never ends and every further tick adds another. Replaying should restart the animation: the playback the component started earlier, through playOnAwake or playNow, must stop, and only the new one may drive the target. Playbacks that other code starts by subscribing to Play itself must keep behaving as they do today.

Awake and Update each do the same thing when their flag is set: they call Play, subscribe to the result and tie the subscription to the component with AddTo. Nothing keeps hold of that subscription afterwards. AddTo only ends it when the object is destroyed, so from the component's point of view every playback is fire and forget. Update clears playNow and starts a fresh one without any knowledge of what is already running.

That matters because the subclasses apply each value in Play, as the header says. AlphaTweener and RotationTweener, for instance, hang their setter on Tween with Do, so every live subscription calls the setter. Two live subscriptions on one component mean two writers to the same alpha or rotation, and whichever runs last in a frame wins. With loop set, the earlier writer never completes, so the conflict lasts until the object is destroyed, and each further tick of playNow adds another writer.

Take from 0, to 1, a straight-line curve, a duration of 4 seconds, loop on, pingPong off and no startDelay. Awake starts a playback at second 0 and playNow is ticked at second 3. At second 3.5 the old playback writes about 0.875 and the new one about 0.125, both in the same frame. At second 4 the old one wraps to 0 while the new one is at 0.25. With only one playback allowed, second 3.5 gives 0.125 and second 4 gives 0.25, which is what a restart should look like.

The delay suffers as well. Keep the same numbers, but turn loop off, set startDelay to 1 and tick playNow at second 2. The replay should hold the target at 0 until second 3. At present the first playback is still climbing, so at second 2.5 it writes about 0.375 straight over the held value. Once the first playback is stopped at second 2, nothing else writes during the hold, and the replay climbs from second 3 to reach 1 at second 7.

The fix is to remember the component's own playback in a private field and send both entry points through one private method, Restart, that disposes the old playback before subscribing to the new one. Awake and Update keep their conditions, and playNow is still cleared before anything is played. The field starts out null and is checked in Restart rather than prepared in Awake, so a subclass that overrides Awake without calling the base does not break a later replay. A private field of type IDisposable is not serialized by Unity, so nothing changes in scenes or prefabs.

I considered putting the rule into Tween or Play, so that any new playback cancels the one before it. That would also cover code that subscribes to Play directly, but it would change what such code receives: a sequence it is waiting on could be cut short by somebody else's replay, and it may never see the completion it expects. Whoever subscribes to Play holds that subscription and can dispose it. The component can only fairly claim the playbacks it starts itself, so I draw the line there and say so in a comment on Play and in the header. The other obvious option, ignoring playNow while something is running, would make the flag useless on a looping tweener.

The order inside Restart needs some care. Subscribing emits the from value immediately, so the old playback should already be gone at that point, and any clean-up a subclass attaches to its sequence should run before the new start value is applied, not after it. On the other hand, Play can throw while it builds the sequence, for example when the curve has no keys. If I disposed first, a bad curve would also kill an animation that was running fine. So I call Play first, then dispose, then subscribe.

Some cases need no special treatment. Disposing a playback that has already finished does nothing, so replaying after a normal end works as it does now. If playNow is already ticked when the object wakes with playOnAwake on, Awake starts one playback and the first Update replaces it, where today the two run side by side. AddTo stays on each subscription, so destroying the object still ends the current playback. The destroy hook probably keeps a reference to each disposed subscription until then, but it does that today too, and for a flag ticked by hand this is not worth extra machinery.

A test should use a small subclass whose Play counts live subscriptions and records values. With loop and playOnAwake on, setting playNow and letting one Update run should leave exactly one live subscription, and the recorded values should start again at from. Setting it several times should still leave one. A separate subscription made directly on Play should survive a replay. Finally, a subclass whose Play throws on the second call should leave the first playback alive.

@@ -3,6 +3,10 @@
  * plays the tween that ComposeTween builds from the curve, duration, pingPong and loop fields, and
  * subclasses apply each value in Play. Awake and Update are virtual here, so a subclass that
  * overrides them must call the base to keep playOnAwake and playNow working.
+ *
+ * The component runs at most one playback of its own: playNow stops the one that playOnAwake or an
+ * earlier playNow started. Subscriptions that other code makes to Play belong to that code and are
+ * left alone.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,10 @@
         public bool playOnAwake = true;
         public float startDelay;
         public bool playNow;
+
+        // The playback last started by playOnAwake or playNow, null before the first one. It may
+        // have completed already.
+        private IDisposable playback;
 
         public IObservable<float> Tween()
         {
@@ -67,11 +75,30 @@
         {
             if (playOnAwake)
             {
-                Play().Subscribe().AddTo(this);
+                Restart();
             }
         }
 
+        // Each subscription to the result is a playback of its own. A caller that subscribes
+        // directly has to dispose its subscription itself; playNow does not stop it.
         public abstract IObservable<Unit> Play();
+
+        // Starts a playback on behalf of the component, for playOnAwake and playNow. All running
+        // playbacks write to the same target, so the previous one is stopped first.
+        private void Restart()
+        {
+            // Play comes before the Dispose: if it throws, for example on a curve with no keys,
+            // the previous playback keeps running.
+            var next = Play();
+
+            if (playback != null)
+            {
+                playback.Dispose();
+            }
+
+            // Subscribing emits the from value at once, so the previous playback must be gone here.
+            playback = next.Subscribe().AddTo(this);
+        }
 
 
         protected virtual void Update()
@@ -79,7 +106,7 @@
             if (playNow)
             {
                 playNow = false;
-                Play().Subscribe().AddTo(this);
+                Restart();
             }
         }
     }
